The order query reply carries its payload as raw JSON text in `data`, and `RetOrderQueryData` describes that payload. Nothing connects the two, so every caller has to deserialize the text by hand. The amounts in the payload also arrive as strings, which leaves each caller to turn them into numbers themselves, with their own culture and error handling. The reply models should offer a single, consistent way to get the parsed payload. They should also offer a way to read its money fields as numbers. The raw text and the wire format must stay exactly as they are.

Right now `RetOrderQuery` is a plain bag of four strings. The header comment says `data` is kept as raw JSON text and that `RetOrderQueryData` holds the parsed contents. Nothing in the file does that parsing, even though Newtonsoft.Json is already imported and so far unused. Every consumer of a query reply therefore has to call the deserializer itself. Each one decides alone how to treat an empty `data` string, and each one can get it slightly differently.

The money fields have the same problem. The summary on `RetOrderQueryData` says plainly that `trans_amt`, `ref_amt` and the other amounts are strings. `fee_amt` and `settlement_amt` are strings too. A caller who wants to compare or add amounts reaches for `decimal.Parse`, which uses the current culture by default. On a machine set to a culture with a comma decimal separator, "12.50" either fails or reads as 1250. A shared, culture-fixed reader removes that trap.

I want the raw `data` text to stay untouched. The comment on `OrderQueryModel.sign` says the signature covers the exact data string. The reply envelope also carries a `sign`, so anything that verifies it probably needs the original text. For that reason I do not want to change `data` into a typed property or add a custom converter. That would alter the stored shape and lose the exact bytes. Instead I add a method on `RetOrderQuery` that deserializes on demand with `JsonConvert.DeserializeObject<RetOrderQueryData>`.

I make it a method rather than a get-only property because Newtonsoft serializes get-only properties. A property would leak a parsed copy into any reserialized reply. Methods are invisible to both Json.NET and the field-based serializers that the `[Serializable]` attribute is for.

For an empty or whitespace-only `data`, the method returns null. Error replies plausibly carry no payload, and null is the honest answer there. Malformed JSON is another matter. I let the `JsonReaderException` propagate rather than swallow it, because a garbled payload is a real fault the caller should see. The same goes for a `fee_flag` value that cannot become an int. This behaviour is written into the doc comment.

The amount accessors go on `RetOrderQueryData`, one each for `trans_amt`, `fee_amt`, `ref_amt` and `settlement_amt`. They all share one private helper. It trims the string and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. It returns `decimal?`, with null when the field is missing, empty or not a number. I chose null over zero on purpose. Zero is a meaningful amount, for example a zero refund, and mixing it up with "absent" would hide errors. This differs from `fee_flag`, which reads as 0 when absent only because it is a non-nullable int.

The string properties themselves keep their names and types, so existing callers that read them as text see no change. The comment on the class and the header comment both have to be corrected to mention the new readers.

Two examples show the difference. Take `data` = {"trans_amt":"12.50","fee_flag":2}. Today a caller holding a `RetOrderQuery` has only the text. With the change, `GetData()` returns an object whose `trans_amt` is "12.50" and whose `fee_flag` is 2. Its `GetTransAmount()` returns 12.50 on any machine culture, and `GetRefAmount()` returns null because `ref_amt` is absent. Now take `data` = "". Today a hand-rolled `DeserializeObject` call would return null. The new method returns null explicitly, without calling the deserializer.

Tests should pin down several cases. A populated payload should round-trip into `RetOrderQueryData`. Empty and whitespace `data` should give null, and invalid JSON should throw. Amount strings such as "12.50", " 3 " and "0" should give 12.50, 3 and 0. Empty, null and "abc" should give null. The tests should also run the amount cases under a comma-decimal culture to prove the invariant parsing. A test that reserializes a `RetOrderQuery` should show no extra keys.

@@ -2,10 +2,12 @@
  * Declares the JSON shapes for an order query. OrderQueryModel has the same sign_type, sign,
  * sys_id and data keys that AddTerminalDevice builds for its request envelope. RetOrderQuery
  * mirrors the reply envelope, with data kept as raw JSON text, and RetOrderQueryData holds the
- * parsed contents of that text.
+ * parsed contents of that text. RetOrderQuery.GetData parses the text on demand, and
+ * RetOrderQueryData reads its amount strings as culture-independent decimals.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GalleVio
 {
@@ -26,11 +28,27 @@
         public string resp_code { get; set; }
         public string resp_desc { get; set; }
         public string sign { get; set; }
+
+        /// <summary>
+        /// Parses the raw data text into RetOrderQueryData. Returns null when data is empty or
+        /// whitespace; malformed JSON throws as JsonConvert does. The data text itself is left
+        /// untouched so the sign can still be checked against it.
+        /// </summary>
+        public RetOrderQueryData GetData()
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<RetOrderQueryData>(data);
+        }
     }
 
     /// <summary>
     /// The attribute matters only to runtime serializers that honour it. Amounts such as trans_amt
-    /// and ref_amt are strings, and fee_flag, the only int, reads as 0 when absent.
+    /// and ref_amt are kept as the strings received; the Get...Amount methods read them as
+    /// decimals with the invariant culture and return null when a value is empty or not a number.
+    /// fee_flag, the only int, reads as 0 when absent.
     /// </summary>
     [Serializable]
     public class RetOrderQueryData
@@ -69,5 +87,36 @@
         public string trans_time { get; set; }
         public string trans_type { get; set; }
         public Wx_response wx_response { get; set; }
+
+        public decimal? GetTransAmount()
+        {
+            return ParseAmount(trans_amt);
+        }
+
+        public decimal? GetFeeAmount()
+        {
+            return ParseAmount(fee_amt);
+        }
+
+        public decimal? GetRefAmount()
+        {
+            return ParseAmount(ref_amt);
+        }
+
+        public decimal? GetSettlementAmount()
+        {
+            return ParseAmount(settlement_amt);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
